A spike trap only remembers one enemy standing on it. When two enemies share the trap and the later arrival leaves, the trap counts as free, even though the first enemy is still on it. The next player turn then flips it open under that enemy. When the remaining enemy finally leaves, nothing changes, because it was never the recorded enemy.

The trap should stay closed as long as any enemy is on it. It should reopen only once all of them have left, including enemies destroyed while standing there. `CurrentEnemy` should keep naming an enemy that is actually on the trap.

Today the trap stores enemy occupancy in two places: the `enemyOnTop` flag and the public `CurrentEnemy` field. Entering sets the flag and overwrites `CurrentEnemy` with whichever enemy arrived last. Leaving clears both, but only when the leaving enemy equals `CurrentEnemy`. `UpdateSprite` flips the trap only when `enemyOnTop` is false. So the whole "enemy holds the trap closed" rule rests on a single slot that the next arrival overwrites.

Take enemies A and B stepping on in that order. Under the present lines, after both entries `enemyOnTop` is true and `CurrentEnemy` is B. If B leaves first, the exit check matches, `enemyOnTop` becomes false and `CurrentEnemy` becomes null, while A is still on top. At the next player turn `UpdateSprite` toggles `activated` to true and shows `OpenSprite` under A. That breaks the stated intent that nobody is hurt until no enemy is on the trap. When A leaves later, `enemy == CurrentEnemy` compares A to null and nothing happens. That is harmless there, but it shows the state has already drifted. If A leaves first instead, the check fails, the trap stays held, and B leaving later releases it. So only that one order goes wrong. It is still a real gap whenever enemies cluster.

A second, quieter issue is an enemy that is destroyed while on the trap. Whether `OnTriggerExit2D` fires for a destroyed collider depends on physics settings. If it does not, `enemyOnTop` stays true forever and the trap is frozen closed for the rest of the level. The trap has no way to notice, because it only holds a reference that it never re-checks.

The fix I want is to replace the single flag with a list of every enemy currently on the trap, in arrival order. Entering appends the enemy. If the same enemy is already listed, it is removed first and appended again, so a re-entry never duplicates it and it becomes the latest arrival. Leaving removes that specific enemy. The trap counts as held while the list is non-empty. `CurrentEnemy` is public, so other code may read it. I keep the field and have it always mirror the last entry of the list, or null when the list is empty. A reader of `CurrentEnemy` therefore still gets "the most recent enemy standing here", which is what they get today in the simple one-enemy case.

I considered a `HashSet` instead of a list. A set would make the membership test cheap, but it loses arrival order, and I need order to pick a sensible `CurrentEnemy` after the latest arrival leaves. A trap rarely holds more than a couple of enemies, so the linear `Contains`/`Remove` cost is irrelevant. I also considered a plain counter, incremented on enter and decremented on exit. A counter cannot tell which enemy left, cannot recover from a destroyed enemy, and cannot keep `CurrentEnemy` meaningful, so the list is the better fit.

For destroyed enemies, I prune the list at the start of `UpdateSprite` using `RemoveAll(e => e == null)`. The lambda parameter is typed as `EnemyStateController`, so Unity's overloaded equality applies, and a destroyed component compares equal to null. If anything is pruned, `CurrentEnemy` is recomputed. Doing this in `UpdateSprite` is the right moment, because the held state only matters when the trap decides whether to flip. That method probably runs once per player turn over all traps. A single helper recomputes `CurrentEnemy`, so both the exit path and the pruning path use the same rule.

Player handling stays exactly as it is. `playerOnTop` remains a plain bool. Stepping onto an open trap still hurts at once, entering a closed trap still sets `playerOnTop`, and `UpdateSprite` still deals `damageDealt` only when it flips open under that player. The enemy-entry branch still forces `activated` to false and shows `ClosedSprite`. The only difference there is that it records the enemy in the list instead of raising a flag. The comment on the old flag ("stays closed until that enemy leaves") and the comment on the exit path ("only the enemy recorded as on top releases the trap") both become false, so I rewrite them. I also update the class summary so the holding behaviour is described for any number of enemies.

The static `SpikeTraps` registry and its `Add`/`Remove` in `Start` and `OnDestroy` are untouched. Other code copies the registry to an array or iterates it directly, and tests clear it and add the component by hand. None of that depends on `enemyOnTop`, which was private. Nothing outside the class can have used the removed flag.

Now the A-then-B example under the new lines. After both entries the list is [A, B] and `CurrentEnemy` is B. B leaves, so the list becomes [A] and `CurrentEnemy` becomes A. `UpdateSprite` sees a count of 1 and leaves the trap closed. A leaves, so the list is empty, `CurrentEnemy` is null, and the next `UpdateSprite` toggles `activated` from false to true and shows `OpenSprite`. For a single enemy C that is destroyed on the trap without an exit callback, the list holds a dead C. The next `UpdateSprite` prunes it, sets `CurrentEnemy` to null, finds the list empty, and flips the trap open as usual.

A test in the turn tests, which already add a `SpikeTrap` by hand, should pin these behaviours. Two enemies enter; the later one exits; one `UpdateSprite` must leave the sprite on `ClosedSprite` with `CurrentEnemy` naming the first enemy. After the first enemy also exits, one `UpdateSprite` must show `OpenSprite`. A second case should destroy an enemy that entered, call `UpdateSprite` without any exit, and expect the trap to open and `CurrentEnemy` to be null. A third case should check that entering twice with the same enemy and exiting once fully releases the trap.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// possible tile on the board, when activated the player or the enemy takes damage unless they are on top of it as it closes (enemies are safe currently)
+/// any number of enemies may stand on it at once; the trap stays closed until every one of them has left
 /// </summary>
 public class SpikeTrap : MonoBehaviour {
 
@@ -13,7 +14,10 @@
     public EnemyStateController CurrentEnemy;
     private bool activated = false;
     private SpriteRenderer spriteRenderer;
-    bool enemyOnTop = false, playerOnTop = false;
+    // Every enemy currently standing on the trap, in the order they stepped on. The trap stays
+    // closed while this holds anyone, and CurrentEnemy mirrors its most recent entry.
+    private readonly List<EnemyStateController> enemiesOnTop = new List<EnemyStateController>();
+    bool playerOnTop = false;
 
     void Start() {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -29,8 +33,10 @@
     /// </summary>
     public void UpdateSprite()
     {
-        // An enemy on top freezes the trap closed; it stays closed until that enemy leaves.
-        if (!enemyOnTop)
+        // Enemies destroyed while standing here may never report leaving, so drop them first.
+        ForgetMissingEnemies();
+        // Any enemy on top freezes the trap closed; it stays closed until every such enemy leaves.
+        if (enemiesOnTop.Count == 0)
         {
             activated = !activated;
             spriteRenderer.sprite = activated ? OpenSprite : ClosedSprite;
@@ -68,7 +74,10 @@
             // An enemy stepping on forces the trap closed, and the enemy itself never takes
             // damage.
             activated = false;
-            enemyOnTop = true;
+            // Re-entering moves an enemy to the end so it is never listed twice and CurrentEnemy
+            // stays the latest arrival.
+            enemiesOnTop.Remove(enemy);
+            enemiesOnTop.Add(enemy);
             spriteRenderer.sprite = ClosedSprite;
             CurrentEnemy = enemy;
 
@@ -77,10 +86,9 @@
 
     public void OnTriggerExit2D(Collider2D col) {
         EnemyStateController enemy = col.gameObject.GetComponent<EnemyStateController>();
-        // Only the enemy recorded as on top releases the trap; other enemies leaving do not.
-        if (enemy && enemy == CurrentEnemy) {
-            enemyOnTop = false;
-            CurrentEnemy = null;
+        // Each enemy leaving releases only its own hold; the trap is free once none remain.
+        if (enemy && enemiesOnTop.Remove(enemy)) {
+            RefreshCurrentEnemy();
         }
         PlayerStateController player = col.gameObject.GetComponent<PlayerStateController>();
         if (player)
@@ -89,6 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// removes enemies that were destroyed while on top of the trap, since they may never leave through OnTriggerExit2D
+    /// </summary>
+    private void ForgetMissingEnemies()
+    {
+        // Unity's overloaded equality treats destroyed components as null.
+        if (enemiesOnTop.RemoveAll(e => e == null) > 0)
+        {
+            RefreshCurrentEnemy();
+        }
+    }
+
+    /// <summary>
+    /// keeps CurrentEnemy pointing at the latest enemy still on top, or null when the trap is free
+    /// </summary>
+    private void RefreshCurrentEnemy()
+    {
+        CurrentEnemy = enemiesOnTop.Count > 0 ? enemiesOnTop[enemiesOnTop.Count - 1] : null;
+    }
+
     void OnDestroy() {
         SpikeTraps.Remove(this);
     }
